Gem dragging goes wrong when the player is quick or when things overlap. Picking up a second gem while the first is still settling or flying off can turn, drop or destroy the wrong one. A thrown gem can be released again and counted off twice, and an earlier touch on a nail can decide where a later gem flies. Each drag should affect only its own gem and finger. The gem and nail nearest the camera should win, a settling gem should be grabbable at once, and a thrown gem should be out of reach.

The trouble comes from how long curDiamond lives. OnTouchEnd starts a tween and leaves the field pointing at the released gem, and two of the three OnComplete callbacks read that field when they fire, not when they are created. Whatever the player has picked up in the meantime is what the callback acts on. The fields describe the current drag, while the tweens need the gem they were started for.

The nail case shows it on a short scale. The gem moves to the hit point in 0.2 s, and the callback then sets curDiamond.transform.rotation and nulls curDiamond. Suppose gem one is released on a nail and gem two is picked up 0.1 s later. At 0.2 s the callback turns gem two to the nail's normal and clears the field, so gem two drops out of the player's hand in mid-air. Gem one never gets its final rotation.

The throw without a finger is worse, because its callback calls GameObject.Destroy(curDiamond) after a full second. If gem two is picked up during that second, gem two is destroyed and gem one stays parked at point A or B. The branch with a finger already avoids this by keeping the gem in a local called thrown. That is the right idea, only applied in one place.

Even that branch does not clear curDiamond, so a thrown gem still counts as held until it is destroyed. Say DiamondNum is 5 and a gem is thrown, which makes it 4. If the player touches an empty spot and lets go within the second, OnTouchEnd finds curDiamond non-null, misses every nail again and takes the count to 3 for a single gem. With the field cleared on release, the second call returns at its first check and the count stays at 4.

curFinger has the opposite problem: it outlives the drag it belongs to. OnTouchBegin sets it on any nail hit, whether or not a gem is found, and only the throw with a finger resets it. Touch a bare nail whose finger is named, for example, finger_3, let go, then drag a loose gem out to x = 1.5 and drop it. The old finger is still there, index 3 is at most 4, and the gem flies to B although its own x should send it to A.

Then there is the order of hits. Physics.RaycastAll promises no order, yet the begin loop stops at the first gem it meets. With gems at distances 6 and 4 under the pointer, a result that lists 6 first picks the hidden one. The break also means a nail listed after the gem is never looked at, so whether a finger gets recorded is down to luck as well.

On release, the loop does not stop at a nail. If two nails lie under the pointer, the gem is reparented twice and gets two competing moves, and the last one listed decides the parent. I want the nearest nail, once.

My approach is to make release the moment the drag ends. OnTouchEnd copies curDiamond and curFinger into gem and finger, clears both fields straight away, and does everything else through the locals. Each callback then captures a variable nobody reassigns. I could add a thrown-style local to each branch instead, but that would cure the callbacks and leave the stale fields, which cause the double count and the wrong side.

For the order, a small helper, RaycastNearestFirst, wraps RaycastAll and sorts by distance. Both the begin and the release handler use it, so "first match" means "closest match" in both. Calling Physics.Raycast for a single hit is not an option, because a gem resting on a nail hides the nail, and both are needed.

OnTouchBegin now looks for the first gem and the first nail independently and writes the fields only when a gem is found. The finger is written along with it, null included, so it always belongs to the same touch. I deliberately do not clear curDiamond when a touch finds nothing: if a second finger lands on an empty spot during a drag, that would strand the gem the first finger is carrying. A second finger that lands on another gem still takes the drag over, as it does today.

Clearing the field early raises one new question: a gem grabbed while it is still settling has a running move. If I only changed the callback, that move would keep pulling the gem towards the nail and then rotate it during the new drag. So the begin handler calls DOKill on the gem's transform, which stops the move and drops its callback. This stops any tween on that transform; probably only the moves started here matter, but whether another script animates gems the same way still has to be checked.

A thrown gem is a different matter, since it has been counted off and must not come back. Its collider stays active for the whole second at present, so it can be caught in flight, released again and counted again. I switch the collider off before the move starts. The gem was found through that collider on the same object, so GetComponent<Collider>() is sure to find one unless something strips it during the drag.

With finger as a local, the two throw branches differ only in how they choose a side, so I fold them into one. The gem's x below 0 means B, and a finger overrides that with its index, where up to 4 means B and anything higher means A. The count, the sound, the one-second flight and the destruction are then written once. The slot scan from 1 to 20 keeps its shape and compares against gem, because curDiamond is already null by then.

Nothing changes for the rest of the program: P004Scenes only switches the layer through SetEnable, and MiniGameTests adds the component to an object, and neither depends on the drag handlers' internals. A test should pin four things: picking a second gem within 0.2 s of a nail drop leaves it held and unturned; picking one during a throw leaves it alive and destroys the thrown one; an empty touch after a throw lowers DiamondNum by one in total; and a bare touch on a low-index nail does not send a later loose gem with positive x to B. Two overlapping gems at different depths would cover the picking order.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag gems onto the dog's nails. Touch begin picks a gem under the pointer,
  * moving carries it to the hit point on the touch surface, and release either fixes it to the nail
- * under the pointer or throws it off to point A or point B. The handlers share state through
- * curDiamond and curFinger. SetEnable works through static fields set in Awake.
+ * under the pointer or throws it off to point A or point B. The handlers share the running drag
+ * through curDiamond and curFinger, which release clears before it starts any tween.
+ * SetEnable works through static fields set in Awake.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -56,6 +57,17 @@
 	}
 	
 	/// <summary>
+	/// 射线检测，结果按距离由近到远排序
+	/// </summary>
+	/// <param name="ray">Ray.</param>
+	protected static RaycastHit[] RaycastNearestFirst(Ray ray)
+	{
+		RaycastHit[] hits = Physics.RaycastAll(ray);
+		System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+		return hits;
+	}
+	
+	/// <summary>
 	/// 开始触摸，获取点击到的钻石【可能为空】
 	/// </summary>
 	/// <param name="sender">Sender.</param>
@@ -63,23 +75,33 @@
 	{
 		Vector3 pos = UICamera.currentTouch.pos;
         Ray ray1 = Camera.main.ScreenPointToRay(pos);
-		var hitAll = Physics.RaycastAll(ray1);
+		var hitAll = RaycastNearestFirst(ray1);
+		GameObject gem = null;
+		GameObject finger = null;
 		for (int i=0;i<hitAll.Length;i++) 
 		{
-			// A nail hit stores the nail collider's grandparent as curFinger, and the loop stops
-			// at the first gem it meets. RaycastAll results are not sorted by distance, so which
-			// gem wins depends on their order.
-			if(hitAll[i].collider.name.StartsWith("CH_DogNail_0"))
-			{
-				curFinger = hitAll [i].collider.transform.parent.parent.gameObject;
-			}
-			if(hitAll[i].collider.tag.Equals("diamond"))
-			{
-				curDiamond = hitAll [i].collider.gameObject;
-				lastPos = curDiamond.transform.position;
-				break;
-			}
-		}
+			// The nearest gem and the nearest nail are looked for independently. The finger is
+			// the nail collider's grandparent.
+			if(finger == null && hitAll[i].collider.name.StartsWith("CH_DogNail_0"))
+			{
+				finger = hitAll [i].collider.transform.parent.parent.gameObject;
+			}
+			if(gem == null && hitAll[i].collider.tag.Equals("diamond"))
+			{
+				gem = hitAll [i].collider.gameObject;
+			}
+		}
+		
+		// A touch that finds no gem leaves the drag state alone, so a nail touched on its own
+		// has no say in a later throw.
+		if(gem == null)
+			return;
+		
+		// The gem may still be settling on a nail; that move must not pull against the drag.
+		gem.transform.DOKill();
+		curDiamond = gem;
+		curFinger = finger;
+		lastPos = curDiamond.transform.position;
 	}
 	
 	/// <summary>
@@ -113,8 +135,15 @@
 		Vector3 pos = UICamera.currentTouch.pos;
 		if(curDiamond == null)
 			return ;
+		// The drag is over from here on. Gem and finger move into locals, so the tweens below
+		// keep to this gem whatever the next touch picks.
+		GameObject gem = curDiamond;
+		GameObject finger = curFinger;
+		curDiamond = null;
+		curFinger = null;
+		
 		Ray ray1 = Camera.main.ScreenPointToRay(pos);
-		var hitAll = Physics.RaycastAll(ray1);
+		var hitAll = RaycastNearestFirst(ray1);
 		
 		bool isHit = false;
 		for (int i=0;i<hitAll.Length;i++)					//指甲上挂有合成点，获取该合成点位置
@@ -123,14 +152,14 @@
 			{
 				// The gem is reparented to diamondRoot under the nail's great-grandparent and
 				// moved to the hit point in 0.2 s. It is then turned to face along the surface
-				// normal, and curDiamond is cleared only when that move ends.
+				// normal. Only the nearest nail counts.
 				isHit = true;
 				Vector3 target = hitAll [i].point;
 				Quaternion  q4 = Quaternion.LookRotation(hitAll[i].normal);
-				curDiamond.transform.parent = WJUtils.FindGameObjectByName(hitAll [i].transform.parent.parent.parent.gameObject,"diamondRoot").transform;
-				curDiamond.transform.DOMove(target,0.2f).OnComplete(()=>{
-																		curDiamond.transform.rotation = q4;
-																		curDiamond = null;});
+				gem.transform.parent = WJUtils.FindGameObjectByName(hitAll [i].transform.parent.parent.parent.gameObject,"diamondRoot").transform;
+				gem.transform.DOMove(target,0.2f).OnComplete(()=>{
+																		gem.transform.rotation = q4;});
+				break;
 			}
 		}
 		
@@ -140,50 +169,32 @@
 			// this gem is emptied.
 			for(int j=1;j<21;j++)
 			{
-				if(curGame.diamondDic[j]!=null && curGame.diamondDic[j].diaObj == curDiamond )
+				if(curGame.diamondDic[j]!=null && curGame.diamondDic[j].diaObj == gem )
 				{
 					curGame.diamondDic[j]= null;
 				}
 			}
 			
-			if(curFinger!=null)
-			{
-				curGame.DiamondNum -- ;
+			curGame.DiamondNum -- ;
+			// Without a finger, the gem's world x decides: a negative x sends it to B, and
+			// otherwise it goes to A.
+			bool toB = gem.transform.position.x<0;
+			if(finger!=null)
+			{
 				// The finger index is the second underscore-separated part of the finger's name.
 				// Indices up to 4 throw the gem toward B, higher ones toward A.
-				int fingerIndex = int.Parse(curFinger.name.Split('_')[1]);
-				GameObject go = null ;
-				if(fingerIndex<=4)
-					go = BPoint;
-				else
-					go = APoint;
-
-				Common.PlaySoundEffect("general:004");
-				// The thrown gem is kept in a local, so the tween destroys that gem even if
-				// another one is picked before it ends.
-				GameObject thrown = curDiamond;
-				thrown.transform.DOMove(go.transform.position, 1f).OnComplete(()=>{
-																					GameObject.Destroy(thrown);
-																						});
-				
-				curFinger = null;
-				
-			}
-			else
-			{
-				curGame.DiamondNum -- ;
-				GameObject go = null;
-				// Without a finger, the gem's world x decides: a negative x sends it to B, and
-				// otherwise it goes to A.
-				if(curDiamond.transform.position.x<0)
-					go = BPoint;
-				else
-					go = APoint;
-				Common.PlaySoundEffect("general:004");
-				curDiamond.transform.DOMove(go.transform.position, 1f).OnComplete(()=>{
-																					GameObject.Destroy(curDiamond);
+				int fingerIndex = int.Parse(finger.name.Split('_')[1]);
+				toB = fingerIndex<=4;
+			}
+			GameObject go = toB ? BPoint : APoint;
+			
+			Common.PlaySoundEffect("general:004");
+			// Without its collider the gem cannot be picked again in flight, so it is counted
+			// off only once.
+			gem.GetComponent<Collider>().enabled = false;
+			gem.transform.DOMove(go.transform.position, 1f).OnComplete(()=>{
+																					GameObject.Destroy(gem);
 																					});
-			}
 		}
 	}
 
